A placemark in the position feed that lacks one of the expected fields breaks the whole lookup. A missing elevation, course or message text raises an exception, and a waypoint being refreshed can be left half overwritten.

Placemarks without a time, latitude or longitude should be passed over, so that the newest usable one supplies the current position. If none is usable, that lookup should report an error. Any other missing field should cost only itself: numbers become zero, texts count as empty, and a waypoint with no name in the feed keeps the one it has. Complete placemarks must give the same results as today.

Every field here is fetched with data.First(e => e.name == "...") followed by ?.value. The null-conditional suggests that whoever wrote it expected an absent field to come back as null, but First never does that. When no element matches, it throws InvalidOperationException, so the ?. never gets a missing field to handle. The lookup looks tolerant and is in fact strict about every single name.

The price is out of proportion to the cause. In RecordToTrp one absent Course means no Trackpoint at all, and the exception leaves the method instead of yielding a null. A track download that converts placemarks one after another probably loses all of them because of one thin record, including those already converted.

UpdateWpFromRecord has a subtler version of the same problem, because it assigns as it goes. If Elevation is missing, Name, Info, Lat and Lon have already been replaced when the exception arrives, while Speed, Course, Datetime and Tag still belong to the previous fix. The waypoint then shows a new position with an old time, which is worse than either a full update or none.

The fields are not equally important, so I want two rules and not one. Time UTC, Latitude and Longitude make a record a position; without them there is nothing sensible to draw. Substituting zero for a latitude would put a point on the equator, and a missing time would become the default DateTime, which would spoil anything computed from durations. Elevation, Velocity, Course, Text, Event, In Emergency and the names only decorate a position, so losing one of them should not discard it.

For the first rule I filter where the placemarks are selected. Both readers already have a Where that drops placemarks without ExtendedData, and a stricter condition, HasFix, belongs in the same spot. The alternative is to return null from RecordToTrp and false from UpdateWpFromRecord when a required field is absent. That would do for tracks, but not for the current position: ReadData takes the last placemark, so a trailing record without coordinates would hide a perfectly good fix just before it. Filtering before Last solves that as well.

For the second rule I add one small lookup, GetField, built on FirstOrDefault, with an optional text to return when the field is absent. Merely replacing First with FirstOrDefault everywhere would pass null into Units.StringToDouble for a missing number, and how that method treats null would still have to be checked. Handing it "0" for an absent Elevation, Velocity or Course avoids the question. A field that is present but empty still passes its own value through, so I do not alter how those are read.

Take a placemark with Time UTC "3/4/2021 3:00:00 PM", Latitude "47.5", Longitude "8.5", Velocity and Course, but no Elevation. Under the present lines RecordToTrp throws at the Elevation lookup and no point results. Under the new ones HasFix accepts the record, GetField returns "0" for Elevation, and the point carries the given coordinates and time with an altitude of zero. The zero is a compromise, since it cannot be told apart from sea level, but the position survives.

Now take a feed of two placemarks, the first complete and the second holding only Event and Text. Today ReadData picks the second because its ExtendedData is not null, and the mapping throws on Time UTC. With the filter in place the second never reaches Last, so the first becomes the current position. If no placemark qualifies, Last is called on an empty sequence and throws inside ReadData, whose catch should report it as an error. I keep that, because a feed with nothing usable is worth telling the user about, and a feed whose placemarks all lack ExtendedData already ends the same way.

The name needs its own thought. UpdateWpFromRecord prefers Map Display Name, falls back to Name, and then calls Trim on the result, so once lookups can yield null that Trim becomes a new way to fail. I let the fallback continue to the name the waypoint already has, and finally to an empty string for a freshly built waypoint. Numbers do not get the same courtesy: keeping the previous speed or altitude beside a new position would mix two fixes, so an absent one is written as zero.

GetLabel has to change along with the rest. It reads In Emergency from the array stored in Tag, and today a record lacking that field never gets that far, because GetInfo throws on it before Tag is assigned. Once GetInfo accepts such a record, the array does land in Tag, and an unchanged GetLabel would throw while composing a label. With the shared lookup an absent flag simply adds no suffix, and "True" still adds EMERGENCY. In GetInfo an absent Event or Text concatenates as nothing, and the existing Trim removes the leftover space.

Callers need no adjustment. The live-location code creates a single instance of this class and reuses it, and neither that construction nor any public signature is touched. The comments describing which placemarks are used do become inaccurate, so the overview at the top, the remark in GetAllShared and the ones beside both filters should now speak of placemarks with a fix.

Tests should pin a complete placemark first, comparing every mapped value, since that outcome must not move. After that I would cover each optional field removed in turn, each required field removed in turn, a trailing incomplete placemark after a good one, and a feed with no usable placemark at all. A waypoint refresh with both names absent should keep its old name while taking the new position, and asking for its label afterwards, with In Emergency also absent, should succeed.

@@ -1,8 +1,8 @@
 /*
  * Fetches a KML position feed for a MapShare id and turns the name/value fields of its placemarks
  * into waypoints, track segments and labels. Each public entry point resolves a comma-separated
- * key into an InReachSource. It then calls ReadData for the newest placemark or ReadDatas for all
- * placemarks since a date, and maps the fields through RecordToTrp, RecordToWp or
+ * key into an InReachSource. It then calls ReadData for the newest placemark with a fix or ReadDatas
+ * for all such placemarks since a date, and maps the fields through RecordToTrp, RecordToWp or
  * UpdateWpFromRecord. Parsed sources are cached per key in _allSources so that their LastCheck
  * time persists, which ReadData uses to skip requests made within 120 seconds of the previous one.
  */
@@ -137,7 +137,8 @@
 			List<Waypoint> wps = new List<Waypoint>();
 
 			// Uses a fresh InReachSource instead of the cache, so the throttle does not apply
-			// here; the list holds at most one waypoint, the latest placemark, with category 0.
+			// here; the list holds at most one waypoint, the latest placemark with a fix, with
+			// category 0.
 			InReachSource conn = new InReachSource(key);
 			if (!conn.Valid)
 			{
@@ -163,8 +164,7 @@
 			kmlDocumentFolderPlacemarkData[] data = wp.Tag as kmlDocumentFolderPlacemarkData[];
 			if (data != null)
 			{
-				var emergency = data.First(e => e.name == "In Emergency");
-				if (emergency?.value == "True")
+				if (GetField(data, "In Emergency") == "True")
 					s += " EMERGENCY";
 			}
 
@@ -191,9 +191,9 @@
 					kml gpx = HelperX.DeserialiseXmlString<kml>(res.ResultAsString, out Exception ex);
 					if (gpx == null) throw new Exception("Error: no kml returned.");
 
-					// Only placemarks carrying ExtendedData are kept; a missing Folder or
+					// Only placemarks whose ExtendedData holds a fix are kept; a missing Folder or
 					// Placemark yields a null list, which DownloadTrack treats like a failure.
-					var k = gpx.Document.Folder?.Placemark?.Where(pm => pm.ExtendedData != null);
+					var k = gpx.Document.Folder?.Placemark?.Where(pm => HasFix(pm.ExtendedData));
 					var l = k?.Select(pm => pm.ExtendedData).ToList();
 
 					reportprogress?.Invoke("", eReportStatus.Done, 0);
@@ -247,9 +247,10 @@
 					kml gpx = HelperX.DeserialiseXmlString<kml>(res.ResultAsString, out Exception ex);
 					if (gpx == null) throw new Exception("Error: no kml returned.");
 
-					var k = gpx.Document.Folder?.Placemark?.Where(pm => pm.ExtendedData != null);
+					var k = gpx.Document.Folder?.Placemark?.Where(pm => HasFix(pm.ExtendedData));
 					// When several placemarks qualify, the last one is treated as the current
-					// position.
+					// position; a later one without a fix does not hide it. With none at all,
+					// Last throws and the catch below reports the error.
 					var data = k?.Last().ExtendedData;  // get last mark if there are more
 
 					reportprogress?.Invoke("", eReportStatus.Done, 0);
@@ -283,16 +284,16 @@
 			// Elevation
 			// Velocity
 
-			DateTime datetime = ParseTime(data.First(e => e.name == "Time UTC")?.value);
+			DateTime datetime = ParseTime(GetField(data, "Time UTC"));
 
 			Trackpoint trp = new Trackpoint()
 			{
 				Info = GetInfo(data),
-				Lat = Units.StringToDouble(data.First(e => e.name == "Latitude")?.value),
-				Lon = Units.StringToDouble(data.First(e => e.name == "Longitude")?.value),
-				Alt = Units.StringToDouble(data.First(e => e.name == "Elevation")?.value),
-				Speed = Units.StringToDouble(data.First(e => e.name == "Velocity")?.value),
-				Course = Units.StringToDouble(data.First(e => e.name == "Course")?.value),
+				Lat = Units.StringToDouble(GetField(data, "Latitude")),
+				Lon = Units.StringToDouble(GetField(data, "Longitude")),
+				Alt = Units.StringToDouble(GetField(data, "Elevation", "0")),
+				Speed = Units.StringToDouble(GetField(data, "Velocity", "0")),
+				Course = Units.StringToDouble(GetField(data, "Course", "0")),
 				Datetime = datetime
 			};
 
@@ -322,22 +323,24 @@
 			if (data == null)
 				return false;
 
-			DateTime datetime = ParseTime(data.First(e => e.name == "Time UTC")?.value);
+			DateTime datetime = ParseTime(GetField(data, "Time UTC"));
 
 			// An unchanged timestamp means no new fix, so nothing is overwritten and false reaches
 			// UpdateWaypoint's caller.
 			if (datetime != existing_wp.Datetime)
 			{
-				var mapdisplayname = data.First(e => e.name == "Map Display Name")?.value;
-				var name = data.First(e => e.name == "Name")?.value;
-				// Prefers the map display name and falls back to the device name.
+				var mapdisplayname = GetField(data, "Map Display Name");
+				var name = GetField(data, "Name") ?? existing_wp.Name ?? "";
+				// Prefers the map display name and falls back to the device name, then to the name
+				// the waypoint already has.
 				existing_wp.Name = (!string.IsNullOrEmpty(mapdisplayname) ? mapdisplayname : name).Trim();
 				existing_wp.Info = GetInfo(data);
-				existing_wp.Lat = Units.StringToDouble(data.First(e => e.name == "Latitude")?.value);
-				existing_wp.Lon = Units.StringToDouble(data.First(e => e.name == "Longitude")?.value);
-				existing_wp.Alt = Units.StringToDouble(data.First(e => e.name == "Elevation")?.value);
-				existing_wp.Speed = Units.StringToDouble(data.First(e => e.name == "Velocity")?.value);
-				existing_wp.Course = Units.StringToDouble(data.First(e => e.name == "Course")?.value);
+				existing_wp.Lat = Units.StringToDouble(GetField(data, "Latitude"));
+				existing_wp.Lon = Units.StringToDouble(GetField(data, "Longitude"));
+				// Absent numbers become 0, so no value of the previous fix stays behind.
+				existing_wp.Alt = Units.StringToDouble(GetField(data, "Elevation", "0"));
+				existing_wp.Speed = Units.StringToDouble(GetField(data, "Velocity", "0"));
+				existing_wp.Course = Units.StringToDouble(GetField(data, "Course", "0"));
 				existing_wp.Datetime = datetime;
 				existing_wp.Tag = data;  // for emergency info
 				return true;
@@ -390,13 +393,35 @@
 
 		private string GetInfo(kmlDocumentFolderPlacemarkData[] data)
 		{
-			var emergency = data.First(e => e.name == "In Emergency")?.value;
-			var message = data.First(e => e.name == "Text")?.value;
-			var eventt = data.First(e => e.name == "Event")?.value;
+			var emergency = GetField(data, "In Emergency");
+			var message = GetField(data, "Text");
+			var eventt = GetField(data, "Event");
 			// E.g. emergency "True", event "Msg" and text "Hi" give "EMERGENCY Msg Hi"; with no
 			// emergency and empty text, Trim reduces the result to "Msg".
 			string s = (emergency == "True" ? "EMERGENCY " : "") + eventt + " " + message;
 			return s.Trim();
 		}
+
+		/// <summary>
+		/// True if the record has the fields without which it is no position: time, latitude and
+		/// longitude. All other fields are optional.
+		/// </summary>
+		private bool HasFix(kmlDocumentFolderPlacemarkData[] data)
+		{
+			return data != null
+				&& data.Any(e => e.name == "Time UTC")
+				&& data.Any(e => e.name == "Latitude")
+				&& data.Any(e => e.name == "Longitude");
+		}
+
+		/// <summary>
+		/// Returns the value of the named field, or the given replacement if the record has no such
+		/// field; a field that is present but empty returns its own value.
+		/// </summary>
+		private string GetField(kmlDocumentFolderPlacemarkData[] data, string name, string missing = null)
+		{
+			var field = data.FirstOrDefault(e => e.name == name);
+			return field != null ? field.value : missing;
+		}
 	}
 }
